The marker key collection counts how often each key is held, but those counts can only be read one key at a time. There is no way to ask how many additions are outstanding altogether, how many belong to the keys an expression matches, or what all the counts are at one moment. Reading them key by key takes a separate lock each time, so another thread can change the set in between and even make a lookup throw. Please make the total, the matched total and a consistent set of counts available, leaving existing members as they are.

The collection is a reference count per marker key. Adding a new key stores it with 1, adding it again raises the stored number, and removing it lowers the number until the key is dropped at zero. That bookkeeping is sound. What is weak is the reading side: the numbers are maintained carefully, yet the class offers little that makes use of them.

The one direct way to a number is CountFromkey, which handles a single key and takes the lock for that call only. A caller who wants the whole picture has to hold a list of keys and ask for each one. Between two of those calls another thread can add or remove, so the numbers gathered may never have existed together. Worse, a key can vanish in that gap, and CountFromkey is documented to throw KeyNotFoundException for a key that is not present. Checking with Contains first does not close the gap, because that is yet another separate lock.

Expressions have the same limit. ContainsMatch answers with a bool, and its scan stops at the first matching key, so it cannot tell a single occurrence from fifty. I also know that the marker container hands out its markers as a plain MarkerKey array, which carries no counts. Code that wants to weigh markers by how often they are held probably has nothing to work from there either.

I want three reads, each done under one lock: TotalCount for everything outstanding, CountOfMatches for the share an expression matches, and CountsToArray for every key paired with its count. They belong together because they answer the same question at three levels of detail, and a caller holding the pairs can check them against the total of the same moment.

For the total I could sum the list on every read. That cannot drift, but it walks all keys while holding the lock that every add and remove also needs. A running _totalCount field makes the read constant time, at the price of keeping it in step. Only three places alter counts, namely AddOrIncrement, RemoveOrDecrement and Clear, and each already holds the lock when it does so, which makes that price small.

Take keys A and B, starting empty, and add A, A, B. Under the present lines the first A goes through the Add branch with 1, the second raises it to 2, and B is stored with 1. The list then holds A with 2 and B with 1, but nothing states the sum of 3. With the new lines _totalCount goes 1, 2, 3 alongside, because the increment sits after the if and else and so runs once for either branch. TotalCount returns 3, and CountsToArray returns two pairs, (A, 2) and (B, 1), assuming A sorts before B.

Now remove A once and the stored count falls from 2 to 1 while the total falls from 3 to 2. Remove A again and its count reaches 0, the key is dropped, and the total becomes 1, which is just B. A third removal of A is the case that could go wrong. The guard returns early when the key is absent or its Type is empty, so the decrement has to sit below that guard. Placed there, the total stays at 1 and cannot sink below what the list really holds.

The order inside AddOrIncrement matters a little as well. The sum moves only after the list has accepted the change, so if a comparison inside the sorted list were to throw, the total would not have counted an addition that never landed. Clear has to reset the sum together with the list; forgetting that would leave a cleared collection reporting old occurrences, and every later total would be too high by the same amount.

I make the sum a long. Each stored count stays an int, as CountFromkey returns it today, but a sum over many ints has no reason to share that limit. CountOfMatches uses long too, so the two can be compared or divided without a conversion on one side only. A caller working out a share still has to expect a total of zero when the collection is empty.

CountOfMatches cannot come from a running field, since the expression is only known at the call. It walks all entries and adds the count of each key for which Matches returns true, with no early exit. If an expression matches A but not B in the first state above, it gives 2, whereas ContainsMatch can only say true. With no match it gives 0. I keep it internal like ContainsMatch, because it takes the same Expression argument and I see no reason to widen where that type is used.

CountsToArray returns an array of key and count pairs and not the sorted list itself or a live view. Handing out the list would let callers alter counts behind the running sum, and a live view would fail or shift as soon as another thread changed something. The copy costs one allocation per call, which is fair for a consistent result. Enumerating a SortedList yields its entries in key order, so the pairs come out sorted without further work. The existing members keep their signatures and results, so current callers need no change.

A test should pin the sum against the pairs after a mixed sequence: repeated adds, partial removals, a removal to zero, and one removal too many. After each step the pair counts should add up to TotalCount. It should also cover a null add, which must leave the total alone, and Clear followed by one add, which must give 1 and not the old sum plus 1. For expressions, one matching two keys with different counts shows that counts are being summed and not keys. Finally, an array taken before a further add should keep its old values.

@@ -3,6 +3,10 @@
  * stays present until it has been removed as many times as it was added. Every member locks on the
  * instance. For example, adding a key twice and removing it once leaves a count of 1, and a second
  * removal drops the key.
+ *
+ * The counts can also be read as a whole: as one total over all keys, as the total of the keys that
+ * an expression matches, or as a snapshot that pairs each key with its count. Each of these is read
+ * under a single lock, so it never mixes the state before and after a change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +19,12 @@
         /// Maps each key to its count, which stays at least one while the key is present.
         /// </summary>
         private SortedList<MarkerKey, int> _keysToCounts;
+
+        /// <summary>
+        /// Sum of all counts in _keysToCounts. Every member that changes a count also changes this
+        /// sum under the same lock, so that reading the total does not have to walk the list.
+        /// </summary>
+        private long _totalCount;
 
         public MarkerKeys() {
             _keysToCounts = new SortedList<MarkerKey, int>();
@@ -30,6 +40,9 @@
                 // caller's equal key.
                 if (position >= 0) _keysToCounts[_keysToCounts.Keys[position]] = _keysToCounts[_keysToCounts.Keys[position]] + 1;
                 else _keysToCounts.Add(key, 1);
+
+                // Either branch has added exactly one occurrence.
+                _totalCount++;
             }
         }
 
@@ -40,6 +53,8 @@
                 if (key.Type.IsEmpty || !_keysToCounts.ContainsKey(key)) return;
 
                 _keysToCounts[key] = _keysToCounts[key] - 1;
+                // Ignored removals have already returned, so the sum only follows real ones.
+                _totalCount--;
                 if (_keysToCounts[key] == 0) _keysToCounts.Remove(key);
             }
         }
@@ -50,6 +65,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Adds up the counts of all keys that the expression matches. A key that was added three
+        /// times and removed once contributes two. The result is zero when no key matches.
+        /// </summary>
+        internal long CountOfMatches(Expression expression) {
+            lock (this) {
+                long count = 0;
+                // Unlike ContainsMatch, this has to visit every key, because each further match
+                // raises the result.
+                foreach (var keyAndCount in _keysToCounts) {
+                    if (!expression.Matches(keyAndCount.Key)) continue;
+                    count += keyAndCount.Value;
+                }
+
+                return count;
+            }
+        }
 
         internal bool ContainsMatch(Expression expression) {
             lock (this) {
@@ -84,6 +117,36 @@
             }
         }
 
+        /// <summary>
+        /// How many additions are still outstanding over all keys. Count gives the number of
+        /// different keys instead, so this is never smaller than Count.
+        /// </summary>
+        public long TotalCount {
+            get {
+                lock (this) {
+                    return _totalCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies every key together with its count, in sorted key order. All counts are read under
+        /// one lock, so they belong together and add up to the TotalCount of that moment.
+        /// </summary>
+        public KeyValuePair<MarkerKey, int>[] CountsToArray() {
+            lock (this) {
+                // The array is a snapshot, so later adds or removals do not change it.
+                var keysAndCounts = new KeyValuePair<MarkerKey, int>[_keysToCounts.Count];
+                var index = 0;
+                foreach (var keyAndCount in _keysToCounts) {
+                    keysAndCounts[index] = keyAndCount;
+                    index++;
+                }
+
+                return keysAndCounts;
+            }
+        }
+
         public int CountFromkey(MarkerKey key) {
             lock (this) {
                 // Throws KeyNotFoundException when the key is not present; use Contains to check
@@ -99,6 +162,7 @@
         internal void Clear() {
             lock (this) {
                 _keysToCounts.Clear();
+                _totalCount = 0;
             }
         }
 
